The player master table accepts whatever the MasterTableData array contains, including several entries with the same player id. Nothing removes the repeats. Lookups by id quietly take the first copy, while code that filters the list or builds cards from it sees the same player twice.

The table should hold one entry per player id. The first entry in array order should win, and the order of the remaining entries should stay as it is. This should hold for freshly parsed data and for a table restored from storage. It should also be possible to see how many entries were dropped.

The JSON constructor reads `ver`, then walks the `MasterTableData` array with `OfType<JSON>()`. It calls `AddToList` for every object, and `AddToList` builds a `CPlayerData` and appends it to `m_PlayerData` without looking at what is already there. Two objects carrying the same `m_Id` therefore become two separate entries. The debug line that follows reports the raw count, duplicates included.

The rest of the program reads the list in three ways. The master-tables accessor finds one player with `Find(p => p.m_Id == a_iPlayerId)`, which returns the first match. It collects several players with `FindAll`. The players collection iterates every entry of the table it was built from. With a repeated id, `Find` still answers, but `FindAll` returns the player twice and the card iteration builds two cards for one player. All three should agree on one player per id.

I want the first occurrence to win. That choice keeps every `Find` result exactly as it is today, because `Find` already returns the first match. Only the readers that currently see the extra copies change, and those extra copies are the problem. A last-wins rule might be defensible for data that is edited by appending corrections. But it would silently change the answer of every single-player lookup, and nothing in this class suggests the array is meant to work that way.

One option is to make `AddToList` refuse an entry whose id is already present. That covers only the JSON constructor. `LoadData` hands over to `MasterBase.Load`, which probably restores a table saved earlier, possibly by deserializing the `[Serializable]` instance rather than going through the constructor. A table saved with duplicates would then keep them. So I would rather have one method that cleans `m_PlayerData` of an existing instance, and call it from two places. One call is at the end of the JSON constructor, before the count is logged. The other is in `PostLoadData` on the shared `Instance`, before the state machine is told the master has loaded. `PostLoadData` is probably invoked by the base class after both `Load` and `LoadCallBack` have stored the table, which makes it the single point that sees every path. On the constructor path, the second pass finds nothing and costs one scan.

The method copies `m_PlayerData` into a new list and skips any entry whose `m_Id` already appears among the kept entries. Order is preserved because the scan runs front to back. Null entries have no id to compare, so they are kept where they are. The existence check also ignores null entries, so a null never causes a `NullReferenceException` inside the cleanup. A list with fewer than two entries cannot hold a duplicate, and neither can a null list, so the method returns 0 for those at once. The scan is quadratic in the worst case. That is acceptable for a master table loaded once and keeps the code independent of the exact type of `m_Id`, which I only compare with `==` as the existing lookups already do.

The method assigns a new list to `m_PlayerData` when something was dropped, rather than removing entries in place. The default-data helper assigns its own `m_LocalPlayerData` list to a table's `m_PlayerData`. Mutating that list in place would reach into another object's state. Swapping the reference leaves such lists untouched. When nothing is dropped the original list stays in place, so reference identity does not change in the common case.

For visibility, the method returns the number dropped and adds it to a private counter exposed through a read-only property. The counter must not become part of the stored table. The class is `[Serializable]` and may be saved locally, and adding a serialized field would change that stored shape. So the counter is `[NonSerialized]`, like `m_objMasterTableData`. It therefore describes the passes made since the instance was created or deserialized, and the property's comment says so. The method itself is public, so code that replaces `m_PlayerData` later can clean the table again.

Consider an array with three objects whose ids are 7, 9 and 7, followed by the string "not a player". Today `OfType` skips the string and the constructor adds three entries, so the count log reports 3. `Find` for 7 returns the first entry, `FindAll` for 7 returns two entries, and the players collection iterates three cards. With the cleanup, the list holds the first 7 and then 9, and the count log reports 2. The counter is 1, `Find` for 7 returns the same object as before, and `FindAll` returns one. For the existing unit case, with a single player and one non-object string, nothing is dropped and `Assert.Single` still passes.

When a table reaches `PostLoadData` already clean, the second pass returns 0 and the counter is not touched, so the constructor's count is not overwritten. If a restored table does carry duplicates, they are dropped before `HaveMastersLoadedOnce` is updated and before `LoadMaster_PostLoad` fires. When no later `LoadDataCallBack` replaces the shared instance, the state machine's default table is the same instance object, so it sees the cleaned list through that reference. The version comparison in `PostLoadData` is unaffected, because the cleanup never touches `m_iVersion`.

Both call sites log only when something was dropped, through `DebugUtils.Log` with the same level and category style the file already uses. Clean data produces no extra output.

The header comment says `PostLoadData` only updates the loaded flag and notifies the state machine, and that the constructor simply adds every object. Both statements become false, so the comment has to describe the deduplication as well. The comment in `LoadData` about `DefaultMasterTableData` holding what `Load` stored stays true. The comment inside the `ForEach` about `OfType` skipping non-objects also stays true, since the per-item loop is unchanged.

A test should parse an array holding ids 7, 9 and 7. It should check that `m_PlayerData` has two entries in the order 7 then 9, that the first 7 object is the one kept, and that the dropped count is 1. A second case should call the public cleanup on a table whose list contains a null and repeated ids. It should check that the null survives in place and that the original list object is not modified. A third case should confirm that a clean table keeps the same list reference and reports 0.

@@ -1,8 +1,9 @@
 /*
- * Player master table. The JSON constructor reads the version from ver and turns each object in
- * the MasterTableData array into a CPlayerData added to m_PlayerData. LoadData runs
- * MasterBase.Load into the static instance and then hands that instance to the state machine as
- * its default table. PostLoadData only updates the shared loaded flag and notifies the state
+ * Player master table. The JSON constructor reads the version from ver, turns each object in
+ * the MasterTableData array into a CPlayerData added to m_PlayerData and then keeps only the
+ * first entry for each m_Id. LoadData runs MasterBase.Load into the static instance and then
+ * hands that instance to the state machine as its default table. PostLoadData drops duplicate
+ * players from the shared instance, updates the shared loaded flag and notifies the state
  * machine.
  */
 using System;
@@ -18,6 +19,11 @@
     private static MasterTableData m_objMasterTableData;
 
 	public List<CPlayerData> m_PlayerData;
+
+    // Entries dropped because an earlier entry already used the same m_Id. Not stored with the
+    // table, so it only covers the passes made since this instance was created or deserialized.
+    [NonSerialized]
+    private int m_iDroppedDuplicatePlayers;
 
     protected new EMasterType m_masterType = EMasterType.MasterTable;
 	
@@ -55,8 +61,17 @@
         });
 		
 		
+		// The array may list the same player more than once; keep the first entry for each m_Id
+		// so single lookups, FindAll and the cards built from the table all see one player per id.
+		int l_iDropped = RemoveDuplicatePlayers();
+		
 		DebugUtils.Log("m_objMasterTableData.m_iVersion: " + Version, 5, DebugCategory.ALL);
 		DebugUtils.Log ("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX m_PlayerData count" + m_PlayerData.Count, 10, DebugCategory.ALL);
+		
+		if (l_iDropped > 0)
+		{
+			DebugUtils.Log("m_objMasterTableData dropped duplicate players: " + l_iDropped, 5, DebugCategory.ALL);
+		}
 	}
 	
 	protected override string ResourceName 
@@ -76,6 +91,54 @@
 		
 		m_PlayerData.Add (l_objInstance);
 		
+	}
+	
+	/// <summary>
+	/// Number of player entries this table has dropped because an earlier entry already had the
+	/// same m_Id, counted over every pass since the instance was created or deserialized.
+	/// </summary>
+	public int DroppedDuplicatePlayers
+	{
+		get { return m_iDroppedDuplicatePlayers; }
+	}
+	
+	/// <summary>
+	/// Keeps the first entry for each m_Id and drops later ones, preserving the order of the
+	/// entries that remain. Null entries have no id to compare and are kept where they are.
+	/// When something is dropped, m_PlayerData is replaced by a new list rather than changed in
+	/// place, so a list handed to the table by other code is left untouched.
+	/// Returns how many entries were dropped.
+	/// </summary>
+	public int RemoveDuplicatePlayers()
+	{
+		if (m_PlayerData == null || m_PlayerData.Count < 2)
+		{
+			return 0;
+		}
+		
+		List<CPlayerData> l_lstUnique = new List<CPlayerData>(m_PlayerData.Count);
+		
+		foreach (CPlayerData l_objPlayer in m_PlayerData)
+		{
+			CPlayerData l_objCurrent = l_objPlayer;
+			
+			if (l_objCurrent != null && l_lstUnique.Exists(p => p != null && p.m_Id == l_objCurrent.m_Id))
+			{
+				continue;
+			}
+			
+			l_lstUnique.Add(l_objCurrent);
+		}
+		
+		int l_iDropped = m_PlayerData.Count - l_lstUnique.Count;
+		
+		if (l_iDropped > 0)
+		{
+			m_PlayerData = l_lstUnique;
+			m_iDroppedDuplicatePlayers += l_iDropped;
+		}
+		
+		return l_iDropped;
 	}
 	
     /// <summary>
@@ -120,6 +183,14 @@
 	
 	protected override void PostLoadData()
 	{
+		// A table restored from storage may not pass through the JSON constructor, so repeated
+		// ids are dropped here as well, before the state machine is told the master is ready.
+		int l_iDropped = Instance.RemoveDuplicatePlayers();
+		if (l_iDropped > 0)
+		{
+			DebugUtils.Log("m_objMasterTableData dropped duplicate players after load: " + l_iDropped, 5, DebugCategory.ALL);
+		}
+		
 		// Because of the AND, one version mismatch in any master keeps the shared flag false from
 		// then on.
 		Singleton<CMasterTables>.Instance.HaveMastersLoadedOnce = Singleton<CMasterTables>.Instance.HaveMastersLoadedOnce && (VersionData.Instance.MasterTableDataVersion == Instance.Version);
